DeviceInfoResponse reports the sensitive mode only as a raw number, so anyone who wants to know whether a device reacts to pointing errors or to cos errors must know the codes and remember that one of them means both. Let callers read each answer directly from the response. A mode that is absent or not among the documented codes must come back as unknown, not as "no". The raw number stays available.

SensitiveMode is a get-only `float?`, and the only places its meaning lives are the summary above it and the constructor's parameter comment, where 2 stands for cos error and 3 for both. The codes are not independent values, because 3 includes what 2 says. A caller who checks `SensitiveMode == 2` to find out about cos errors gets false for a device in mode 3, which is the wrong conclusion. Nothing in the type helps to avoid that, so every consumer has to repeat the same interpretation.

I want the response to answer the two questions itself: is the device sensitive to pointing errors, and is it sensitive to cos errors. An enum in place of the number is the obvious alternative, but changing the type of SensitiveMode would break code that reads it as a `float?`, and an enum with a "both" member still leaves callers to combine two comparisons. Two derived properties beside the raw value cover the actual questions. The codes become private constants at the top of the class, so the mapping is written down once in code, and one small private method serves both properties.

The answers have to be `bool?`. The mode is nullable, so a plain bool would turn "not reported" into "not sensitive". The same goes for a number outside 0 to 3, perhaps from newer firmware: I return null instead of guessing. Lifted equality does most of this without a special case, since a null mode equals none of the constants and falls through to the final null. Exact float comparison is fine here because 0, 1, 2 and 3 are represented exactly; 1.5 matches nothing and is also unknown.

With mode 3, a caller today sees only 3 and has to know that it includes cos errors; afterwards both new properties are true and SensitiveMode still reads 3. With mode 1, the pointing error property is true and the cos error property is false. With mode 0, which I take to mean neither error is watched, both are false. That reading of the first monitor code is probably right, but it should be checked against the device documentation.

The constructor signature does not change, so DeviceInfoResponseParser goes on building the response as it does now, and the factory and access point code that receives it is unaffected. The new properties hold no state of their own, so they give equality nothing extra to compare. If some consumer serialises the response by reflection, two more members would probably show up in its output, which still has to be checked. A test should pin both properties for 0, 1, 2 and 3, for null, and for one undocumented value such as 4, and confirm that SensitiveMode itself returns what was passed in.

@@ -9,6 +9,16 @@
   [ComVisible(true)]
   public class DeviceInfoResponse : ResponseBase, IEquatable<DeviceInfoResponse>
   {
+    #region Constants
+
+    // Documented values of SensitiveMode
+    private const float FirstMonitorMode = 0;
+    private const float PointingErrorMode = 1;
+    private const float CosErrorMode = 2;
+    private const float BothErrorsMode = 3;
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -151,6 +161,30 @@
     /// 3 - both
     /// </summary>
     public float? SensitiveMode { get; }
+
+    /// <summary>
+    /// Whether the device is sensitive to pointing errors, null if the mode is missing or not documented
+    /// </summary>
+    public bool? IsPointingErrorSensitive => IsSensitiveTo(PointingErrorMode);
+
+    /// <summary>
+    /// Whether the device is sensitive to cos errors, null if the mode is missing or not documented
+    /// </summary>
+    public bool? IsCosErrorSensitive => IsSensitiveTo(CosErrorMode);
+
+    #endregion
+
+    #region Private Methods
+
+    private bool? IsSensitiveTo(float errorMode)
+    {
+      if (SensitiveMode == errorMode || SensitiveMode == BothErrorsMode)
+        return true;
+      if (SensitiveMode == FirstMonitorMode || SensitiveMode == PointingErrorMode || SensitiveMode == CosErrorMode)
+        return false;
+      // A missing or undocumented mode says nothing about either error.
+      return null;
+    }
 
     #endregion
 
